ShowDialog always counts down from five, and from the first tick it replaces the caller's message with a fixed sentence about leaving VR mode. That makes the dialog unusable for any other timed prompt, or for one that needs more time.

Let callers of ShowDialog also choose the number of seconds and the text shown while counting, with {0} standing for the seconds left. Passing null as that text should leave the caller's own message on screen. A length below one should be rejected with an ArgumentOutOfRangeException before any dialog appears. Existing seven-argument calls must behave exactly as today.

ShowDialog takes a page name, a title, a message, two button labels and two callbacks, which makes it look like a general timed prompt. It is not quite that. The local exitTimerCount starts at a literal 5, and the timer callback builds its text from a literal sentence about leaving VR mode. Neither can be influenced from outside, so the message a caller passes survives only until the first tick.

A concrete case shows the gap. Suppose a caller passes the message "Returning to the menu" and wants ten seconds. Today the dialog opens with that message, the first tick brings the count from 5 to 4, and the text becomes "4秒将退出VR模式，请将手机拿出". The user is now told something unrelated to the prompt, and nextAction runs on the fifth tick whatever the caller had in mind.

The two settings belong together. A longer countdown with the fixed sentence would still talk about leaving VR mode, and custom text with a fixed length would only help callers who happen to want five. So I want one fuller form of ShowDialog that takes the seconds and the countdown text after the existing seven parameters, with the existing form calling it using the present values.

I prefer a second overload to optional parameters on the current method. Optional parameters would change the method's signature, which matters to anything already compiled against it or assigning it to a delegate type. Keeping the seven-parameter method means present calls still bind to it. The two forms differ in parameter count, so a null callback or a null string cannot make a call ambiguous. Static fields set before the call would be another route, but they would leak one prompt's settings into the next.

The text needs a marker for the remaining count. The present code replaces the digit 5 in its sentence, which works only because that sentence contains exactly one 5. With a caller's own text, any other 5 in it would change as well. A {0} marker is familiar to C# readers, and I substitute it with Replace instead of string.Format, so stray braces in a caller's sentence stay as ordinary characters and cannot throw inside a timer callback. Text without the marker is simply shown as it stands.

The default sentence becomes the marker followed by the same characters that follow the 5 today. For a count of 4 the old replacement and the new one both give "4秒将退出VR模式，请将手机拿出", and counts of 3, 2 and 1 follow the same pattern. The default start is still 5, so nextAction still runs on the fifth unpaused tick for seven-argument calls.

With ten seconds and the text "Closing in {0} seconds", the new form opens with the caller's message, shows "Closing in 9 seconds" after the first tick, reaches "Closing in 1 seconds" after the ninth, and calls nextAction on the tenth. I leave plural forms to the caller, since a single replacement cannot know the grammar of every language. The opening message also remains the caller's, because the existing form already lets it differ from the ticking text.

Null for the countdown text deserves a defined meaning. Some prompts want the timeout without a visible number, and the natural reading of "no countdown text" is that the original message stays. The tick therefore refreshes the message only when text was given, while the decrement and the zero check happen either way. Falling back to the VR sentence would be a worse choice, because it would bring back the very wording such a caller is trying to avoid.

A length below one has to be dealt with now that the number comes from outside. The callback decrements first and then tests for equality with 0. A start of 0 would go to -1 on the first tick and keep falling, so nextAction would not be reached by counting, and the text would show negative numbers. I could loosen the test to cover negative values, but that would quietly turn a mistaken length into a one-tick countdown. Throwing ArgumentOutOfRangeException is clearer, and doing it before the AlertDialog is constructed means a rejected call does not disturb the dialog being tracked.

The button callbacks also mention the length. Each of the three sets exitTimerCount back to 5 before unregistering the timer. Left alone, those resets would disagree with a countdown that started at ten. I keep the resets and make them use the requested length, which is still 5 on the default path. Dropping them would be a separate clean-up, with its own question about a tick arriving while the dialog closes.

Pausing needs no new handling. The callback returns before the decrement while bPauseTimer is set, so a paused ten-second countdown holds its value just as a five-second one does. The interval passed to TimerInterval stays at 1000, presumably milliseconds, which is why I describe the new value as seconds. The comments that speak of starting at five, or of rewriting the message on every tick, need to follow the new behaviour.

Tests should pin the old path first: five ticks, the exact four intermediate texts, and nextAction called once at the end. For the fuller form I would check a length of 10 with a marker, a length of 1 that finishes on its first tick without showing countdown text, null text leaving the message untouched, and text containing both a 5 and the marker so that only the marker changes. Lengths of 0 and -1 should throw without a dialog being created. Driving the callback directly would avoid waiting on real time, though whether the timer service can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog that counts down from five and then runs a follow-up action, unless a button
- * closes it first. ShowDialog builds a one- or two-button AlertDialog, then registers a timer
- * whose callback rewrites the message on each tick and, at zero, hides the dialog and calls
+ * Shows a dialog that counts down, from five unless the caller gives another length, and then
+ * runs a follow-up action, unless a button closes it first. ShowDialog builds a one- or
+ * two-button AlertDialog, then registers a timer whose callback refreshes the message on each
+ * tick, if there is countdown text to show, and, at zero, hides the dialog and calls
  * nextAction. The dialog, the timer and the pause flag are static, so only one countdown is
  * tracked at a time. Pausing arrives as a bool message routed to PauseTimer, and HideDialog
  * removes the timer and that receiver from outside.
@@ -22,11 +23,43 @@
 		static bool bPauseTimer = false;
 		public static bool mDialogVisible = false;
 
+		// 默认倒计时秒数
+		const int DefaultCountdownSeconds = 5;
+		// 倒计时文字中代表剩余秒数的占位符
+		const string CountPlaceholder = "{0}";
+		// 默认倒计时文字
+		const string DefaultCountdownMessage = CountPlaceholder + "秒将退出VR模式，请将手机拿出";
+
+		/*
+			使用默认秒数和默认倒计时文字显示弹框
+		*/
 		public static void ShowDialog(string pageName, string title, string message, string posButton, string negaButton, Action closeCallback, Action nextAction)
 		{
+			ShowDialog(pageName, title, message, posButton, negaButton, closeCallback, nextAction,
+				DefaultCountdownSeconds, DefaultCountdownMessage);
+		}
+
+		/*
+		 * Shows the dialog with a countdown length and countdown text chosen by the caller.
+		 *
+		 * message is shown when the dialog opens. From the first tick on it is replaced by
+		 * countdownMessage, in which every {0} stands for the seconds left. Text without {0} is
+		 * shown as it is, and null keeps message on screen for the whole countdown.
+		 *
+		 * countdownSeconds must be at least 1, otherwise an ArgumentOutOfRangeException is thrown
+		 * and no dialog is shown.
+		 */
+		public static void ShowDialog(string pageName, string title, string message, string posButton, string negaButton, Action closeCallback, Action nextAction,
+			int countdownSeconds, string countdownMessage)
+		{
+			// The tick decrements before it compares with 0, so a start below 1 would never
+			// finish. Checked first, so that a rejected call leaves the tracked dialog alone.
+			if(countdownSeconds < 1)
+				throw new ArgumentOutOfRangeException("countdownSeconds", "The countdown must last at least one second.");
+
 			// A local captured by the timer and button closures, so each ShowDialog call counts
 			// with its own value.
-			int exitTimerCount = 5; // 5秒
+			int exitTimerCount = countdownSeconds;
 			mDelayDialog = new AlertDialog(pageName, DialogType.Alert);
 			if (negaButton != string.Empty )
 			{
@@ -34,7 +67,7 @@
 				mDelayDialog 
 				.SetTitle(title).SetMessage(message)
 				.AddPositiveButton(posButton, () => {
-					exitTimerCount = 5;
+					exitTimerCount = countdownSeconds;
 					VRServiceManager.GetTimerService().UnregisterTimer(mExitDlgTimer);
 					mDelayDialog.Hide();
 					mDialogVisible = false;
@@ -44,7 +77,7 @@
 						closeCallback();
 				})
 				.AddNegativeButton(negaButton, () => {
-					exitTimerCount = 5;
+					exitTimerCount = countdownSeconds;
 					VRServiceManager.GetTimerService().UnregisterTimer(mExitDlgTimer);
 					mDelayDialog.Hide();
 					mDialogVisible = false;
@@ -61,7 +94,7 @@
 				mDelayDialog 
 				.SetTitle(title).SetMessage(message)
 				.AddPositiveButton(posButton, () => {
-					exitTimerCount = 5;
+					exitTimerCount = countdownSeconds;
 					VRServiceManager.GetTimerService().UnregisterTimer(mExitDlgTimer);
 					mDelayDialog.Hide();
 					mDialogVisible = false;
@@ -78,8 +111,9 @@
 				if(bPauseTimer)
 					return;
 				exitTimerCount--;
-				// Starting at 5, the ticks give 4, 3, 2 and 1, and the fifth tick reaches 0, so
-				// nextAction runs after five timer intervals.
+				// Starting at the default 5, the ticks give 4, 3, 2 and 1, and the fifth tick
+				// reaches 0. In general nextAction runs after countdownSeconds timer intervals,
+				// not counting the ticks skipped while paused.
 				if(exitTimerCount == 0) {
 					mDelayDialog.Hide();
 					mDialogVisible = false;
@@ -87,10 +121,11 @@
 					mExitDlgTimer = null;
 					if(nextAction != null)
 						nextAction();
-				} else {
-					// Swaps the leading digit for the remaining count; a count of 3 gives the same
-					// text starting with 3.
-					string msg = "5秒将退出VR模式，请将手机拿出".Replace("5",Convert.ToString(exitTimerCount));
+				} else if(countdownMessage != null) {
+					// Puts the remaining count where the placeholder stands; with the default text
+					// a count of 3 gives a sentence starting with 3. Replace is used rather than
+					// string.Format, so other braces in the caller's text are harmless.
+					string msg = countdownMessage.Replace(CountPlaceholder, Convert.ToString(exitTimerCount));
 					mDelayDialog.SetMessage(msg); // 刷新倒计时文字
 				}
 			}, 1000);
